A field's font can go stale. After GetFont has been called once, the entry keeps returning that same Font even when FontName, FontSize or FontStyle are changed afterwards. The class comments even note this limitation. This means that code which adjusts a field's font size or style through those values, for example when editing or rescaling a layout, keeps getting the old font back. It has to remember to rebuild it by hand. The font an entry hands out should always match its current font name, size and style, while saved layouts and existing callers keep working as they do now.

Today each PageFieldDefinition keeps its font in two forms. The saved form is the three auto-properties FontName, FontSize and FontStyle, which XmlSerializer writes. The live form is the private TheFont field. GetFont builds TheFont from the three values only when TheFont is null. After that it returns the cached object unconditionally. The comment on TheFont spells this out: the cached Font survives later changes to FontName, FontSize or FontStyle until SetFont or CreateFontFromFontValues replaces it.

The root cause is that the properties are plain auto-properties. Nothing links a change in them to the cache. Take an entry with FontName "Arial", FontSize 10 and FontStyle Regular. GetFont returns Arial 10 Regular. If some code then sets FontSize to 12, GetFont still returns the Arial 10 object. Every caller that edits font values must know to call CreateFontFromFontValues afterwards, and nothing enforces that.

One option is to drop the cache and have GetFont build a new Font on every call. That would allocate a new GDI object per call. It would also break the contract that SetFont's Font is what GetFont returns, because SetFont stores the exact instance passed in. Another option is to have GetFont compare the cached font's Name, Size and Style with the properties on each call. That spreads the check over every read and puts it in the wrong place. The cleaner fix is to give the three properties explicit backing fields. Their setters then clear TheFont whenever the value really changes, and GetFont's existing null check rebuilds the font on the next call. With the same entry, setting FontSize to 12 clears TheFont, and the next GetFont returns a new Arial 12 Regular. Setting FontSize to 10 when it is already 10 is not a change, so the cached instance stays.

SetFont needs one adjustment. It currently assigns TheFont first and then copies Name, Size and Style into the properties. With invalidating setters, that order would clear the font it had just stored whenever the values differ. I reverse the order: copy the values through the properties first, then assign TheFont last. GetFont then returns exactly the Font passed to SetFont, as before. Passing null still fails on theFont.Name, as it does today on TheFont.Name.

I will not dispose the dropped Font. GetFont hands its result out, and callers such as controls showing the field may still hold and draw with it. Disposing it behind their back would cause failures. Letting the garbage collector reclaim it is safer, and it matches the current behavior of SetFont and CreateFontFromFontValues, which also overwrite TheFont without disposing.

Serialization must not change. The backing fields are private, so XmlSerializer ignores them. The public properties keep their names, types and declaration order, so the element names and order in saved layouts stay the same. During deserialization the setters run on a fresh object whose TheFont is already null, so clearing it there does nothing. The code that builds a new entry by assigning FontName, FontSize and FontStyle one after another still compiles and gets the same values. On a fresh entry those assignments simply clear an already empty cache.

CreateFontFromFontValues keeps its meaning: it always builds a new Font from the current values and replaces the cache. Its comment remains true. It becomes mostly redundant but stays public, since other code probably calls it. The file header and the comment on TheFont both describe the old stale-cache behavior, so both need rewording. The header should say that GetFont rebuilds after loading or after any of the three values changes. The TheFont comment should say that a real change drops the cache, and that the dropped Font is deliberately not disposed.

The setters compare with plain inequality. The string comparison is ordinal, which is fine because a change in the case of the font name should also produce a new Font. The float comparison is exact, which is correct here: any size that differs at all should yield a differently sized font.

Tests should pin down several things. First, GetFont returns the same instance on repeated calls while nothing changes. Second, changing each of FontName, FontSize and FontStyle makes GetFont return a new Font with the new value. Third, assigning an unchanged value keeps the cached instance. Fourth, SetFont followed by GetFont returns the very object passed in. Finally, a round trip through XmlSerializer produces the same XML as before and a working GetFont after loading.

@@ -2,7 +2,8 @@
  * A serializable record of one field placed on a page layout: its position, type, label text and
  * font settings. The Font itself sits in a private field that XmlSerializer does not write, so
  * only FontName, FontSize and FontStyle are saved. GetFont rebuilds the Font from those values on
- * first use after loading, while SetFont stores a Font and copies its values out.
+ * first use after loading or after any of them changes, while SetFont stores a Font and copies its
+ * values out.
  */
 using SelroFen;
 using System.Drawing;
@@ -14,9 +15,49 @@
     /// </summary>
     public class PageFieldDefinition
     {
-        public string FontName { get; set; }
-        public float FontSize { get; set; }
-        public FontStyle FontStyle { get; set; }
+        private string fontName;
+        private float fontSize;
+        private FontStyle fontStyle;
+
+        public string FontName
+        {
+            get { return fontName; }
+            set
+            {
+                if (fontName != value)
+                {
+                    fontName = value;
+                    TheFont = null;
+                }
+            }
+        }
+
+        public float FontSize
+        {
+            get { return fontSize; }
+            set
+            {
+                if (fontSize != value)
+                {
+                    fontSize = value;
+                    TheFont = null;
+                }
+            }
+        }
+
+        public FontStyle FontStyle
+        {
+            get { return fontStyle; }
+            set
+            {
+                if (fontStyle != value)
+                {
+                    fontStyle = value;
+                    TheFont = null;
+                }
+            }
+        }
+
         public XmlColor FontColor { get; set; }
         public string ObjectStringValue { get; set; }
         public int MaxStringLength { get; set; }
@@ -37,8 +78,8 @@
 		public int RelativeToFieldNumber { get; set; }
 
         /// <summary>
-        /// Cached Font; once set, GetFont returns it even if FontName, FontSize or FontStyle change
-        /// later, until SetFont or CreateFontFromFontValues replaces it.
+        /// Cached Font; setting FontName, FontSize or FontStyle to a different value drops it so the
+        /// next GetFont builds a fresh one. A dropped Font is not disposed, as callers may still use it.
         /// </summary>
         private Font TheFont;
 
@@ -48,10 +89,11 @@
 
         public void SetFont(Font theFont)
         {
+            // Copy the values first; their setters clear the cache, so store the Font last.
+            FontName = theFont.Name;
+            FontSize = theFont.Size;
+            FontStyle = theFont.Style;
             TheFont = theFont;
-            FontName = TheFont.Name;
-            FontSize = TheFont.Size;
-            FontStyle = TheFont.Style;
         }
 
         public Font GetFont()
